The two long descriptive labels on the voice-call list item, the play count (with its 1~3 range) and the call duration, are typed out twice each: once for the data-annotation display name and once for the component-model display name. Each label should be kept in one place so the two can never drift apart, with the text that consumers read staying exactly as it is.

Every property on this response class has both a `Display(Name=...)` attribute and a `DisplayName(...)` attribute, each with its own copy of the same label literal. For the short labels this is harmless. `PlayTimes` and `Duration` are different. Their labels are full sentences that carry facts: the 1~3 range for the play count and the "0 when not connected" rule for the duration. If someone later changes the range in one attribute and forgets the other, the label a consumer sees depends on which attribute it reflects over. Nothing in the type system catches that.

I don't want to drop one of the two attributes. Both probably have readers, such as grid or export code using `DisplayNameAttribute` and validation or UI code using `DisplayAttribute`. Removing either would change what those readers get. Instead, I'll give each of these two labels a single private `const string` at the top of the class and point both attributes at it. Attribute arguments accept compile-time constants, including private ones declared in the same class, so this compiles cleanly. It also adds nothing to the public surface, so callers like `PageAsync` and `GetListAsync` that return `VmsItemResponse` are unaffected. I'm deliberately not doing this for every property. Hoisting twenty-one short labels would bloat the class for little gain, while these two are the ones where drift would actually mislead.

The constants hold exactly the current strings, so reflection output doesn't change. Today, reading `DisplayNameAttribute.DisplayName` on `PlayTimes` gives "一通电话内语音通知内容的播放次数，取值范围为1~3。". After the change it gives the same value, read from `PlayTimesDisplayName`. For `Duration`, both attributes currently yield "通话时长，未接通为0" from two literals. Afterwards they yield it from one. The XML doc summaries stay as they are because they describe the property, not the attribute plumbing. The block between the two properties, `Price` and `TotlalPrice`, stays untouched.

A test should check, for both `PlayTimes` and `Duration`, that `DisplayAttribute.Name` equals `DisplayNameAttribute.DisplayName` and equals the expected literal.

@@ -10,6 +10,16 @@
 [Serializable, Description("语音通话列表元素响应类"),DisplayName("语音通话列表元素响应类")]
 public class VmsItemResponse : IResponse, IEntity
 {
+    /// <summary>
+    /// 播放次数的显示名称
+    /// </summary>
+    private const string PlayTimesDisplayName = "一通电话内语音通知内容的播放次数，取值范围为1~3。";
+
+    /// <summary>
+    /// 通话时长的显示名称
+    /// </summary>
+    private const string DurationDisplayName = "通话时长，未接通为0";
+
     /// <summary>
     /// 语音电话 Id
     /// </summary>
@@ -61,8 +71,8 @@
     /// <summary>
     /// 一通电话内语音通知内容的播放次数，取值范围为1~3。
     /// </summary>
-    [Display(Name= "一通电话内语音通知内容的播放次数，取值范围为1~3。")]
-    [DisplayName("一通电话内语音通知内容的播放次数，取值范围为1~3。")]
+    [Display(Name= PlayTimesDisplayName)]
+    [DisplayName(PlayTimesDisplayName)]
     public virtual int PlayTimes { get; set; }
 
     /// <summary>
@@ -82,8 +92,8 @@
     /// <summary>
     /// 通话时长，未接通为0
     /// </summary>
-    [Display(Name= "通话时长，未接通为0")]
-    [DisplayName("通话时长，未接通为0")]
+    [Display(Name= DurationDisplayName)]
+    [DisplayName(DurationDisplayName)]
     public virtual int Duration { get; set; }
 
     /// <summary>
